The thief car's coin drop looks messy. Spawning is checked on a fixed timer, but coin positions snap to a grid of loot steps. When the thief is slow, several coins land in the same cell and stack on top of each other. When it is fast, the coins in one drop window sit with holes between them instead of forming a line.

Each drop window should produce a clean trail: at most one coin per grid cell, and no small holes while the thief stays in one lane. A lane change, a pause or a non-gameplay road should start a new trail.

Today `Start` sets up `TrySpawnCoin` with `InvokeRepeating` every 0.15 seconds and runs `ToggleSpawnEnabled` as a coroutine that flips `_spawnEnabled` between open and closed windows of random length. Each time `TrySpawnCoin` fires during an open window, it does three things. It snaps the thief's position through `DoFloorPosition`, which truncates Y to a multiple of `LootYStep`. It adds half a unit of height and moves X to the current movement lane. Then it spawns a coin there with speed class zero, so the coin stays where it was dropped.

The timer and the grid are not linked, and that causes two faults. Nothing stops a second coin from going into a cell that already has one. If the thief moves less than one loot step in 0.15 seconds without crossing a cell boundary, the next tick truncates to the same Y, and a second coin stacks exactly on the first. The opposite case is just as visible. If the thief covers several steps between ticks, coins appear only at the cells where ticks happen to land, and the trail has gaps. A player sees this as a trail that is sometimes doubled and sometimes dotted.

Take an example where `LootYStep` is 1. The thief is at y 10.2 on one tick and 10.7 on the next. Both truncate to 10, so today two coins sit at y 10.5 in the same lane. With the new logic the second tick sees zero steps since the last coin and does nothing. In a fast case, the thief moves from y 10.2 to 13.4 between ticks. Today that gives coins at 10.5 and 13.5 with two empty cells between them. With the new logic the step count is 3, so two filler coins go to 11.5 and 12.5 before the coin at 13.5.

To get this, the class has to remember the last coin it dropped. I am adding a private `_lastCoinPos` and a `_hasLastCoin` flag. The spawning part of `TrySpawnCoin` moves into its own `SpawnCoinAt(Vector3)` method. That method does exactly what the old tail did: fetch the coin prefab from the road manager's content storage, spawn it through `ResourcesManager`, set the motor to speed class zero immediately, fix the position, and create the VFX that is destroyed after 10 seconds. It then also records the position. Every coin, filler or not, goes through this one path, so the bookkeeping cannot drift apart from what is actually in the world.

`TrySpawnCoin` then decides how many coins to drop. It computes the snapped position as before. If there is no previous coin, or the lane X differs from the last coin's X (compared with `Mathf.Approximately`, since both come from float lane positions), it starts a new trail with a single coin. Otherwise it divides the Y distance to the last coin by `LootYStep` and rounds to an integer. Rounding rather than truncating absorbs float error: both Y values are built from the same quantisation plus the same 0.5, so the ratio should be very close to a whole number anyway. Zero steps means the same cell, and the tick is skipped. A positive count means the cells in between are filled from a saved trail start, using `trailStart + Vector3.up * (lootYStep * i)`. Building each filler from a fixed start avoids the error that would build up from adding one step at a time.

Filling is capped by a new public `maxTrailGapFill` field with a default of 4. I do not want a long stall, a frame hitch or a teleport of the thief to dump a column of coins across a huge distance in one tick. If the gap is larger than the cap, no fillers are added and the new coin simply starts a fresh segment. I made this an inspector field next to the other spawn timings so designers can tune it the same way. For the same reason the 0.15 repeat rate becomes `spawnCoinCheckInterval` with the same default. It still shapes behaviour, since a longer interval now means more filler per tick rather than bigger holes.

Trails also need to break at the right moments. When `ToggleSpawnEnabled` closes a window, it clears `_hasLastCoin`. Without that, the first tick of the next window would see a multi-step gap and fill the space the designers meant to leave empty between windows. That would effectively cancel the off periods whenever the gap is within the cap. `TrySpawnCoin` also clears the flag when the road is not a gameplay road. A trail should not resume across a road switch, where positions may not be comparable. `Start` resets the flag too, in case the component is reused.

A negative step count means the thief's snapped Y went backwards. In that case I skip filling and just drop a coin at the new position, which also restarts the trail from there. That could in principle land on a cell an older coin still occupies. The previous code had the same exposure and the thief probably never drives backwards in normal play, so I accept it rather than tracking a set of occupied cells. I am also relying on coins staying put in world space while the thief moves, which the speed class zero setting suggests. If the road scrolled objects instead, the comparison against the last coin would need checking.

While in `Start`, I am dropping the `Invoke("ToggleSpawnEnabled", 0)` call. `ToggleSpawnEnabled` is an iterator method. Invoking it by name probably just creates an enumerator that nobody iterates, so it has no effect, and the real toggling comes from the `StartCoroutine` call on the next line. Keeping it invites the reader to think there are two togglers racing over `_spawnEnabled`. The initial `_spawnEnabled = true` stays, so the first coroutine step still flips it to false and begins with a closed window, as it does today.

I considered a simpler fix: spawning only when the thief has moved one full step since the last tick. That cures stacking but not gaps, so fast thieves would still leave dotted trails. Another option was tying the repeat rate to the thief's speed. That needs speed values this class does not read today and would still not line up exactly with the grid. Comparing quantised cells against the last coin fixes both faults at the point where the grid is defined.

Nothing outside the class changes. `Instance`, `OnDispose`, `AffectLivesOnCollision` and the position helpers keep their signatures, and the new fields are additive. Code that reads `ThiefCar.Instance` or filters cars by type keeps working. Only the number and placement of coins differ.

A test should drive `TrySpawnCoin` with a known `LootYStep` in one lane. Two positions in the same cell should yield one coin. A jump of three steps should yield coins in each intermediate cell. A jump larger than the cap should yield a single coin. A lane change should start a new trail without fillers. Closing a window should stop the next window's first coin from back-filling.

@@ -17,7 +17,12 @@
     public float spawnCoinEnabledTimeMax = 0.7f;
     public float spawnCoinEnabledTimeMin = 0.3f;
 
+    public float spawnCoinCheckInterval = 0.15f;
+    public int maxTrailGapFill = 4;
+
     private bool _spawnEnabled = false;
+    private bool _hasLastCoin = false;
+    private Vector3 _lastCoinPos;
     public static ThiefCar Instance;
 
 
@@ -29,11 +34,11 @@
 
         carController.SetActivated(true);
 
-        float repeatRate = 0.15f;
+        float repeatRate = spawnCoinCheckInterval;
 
         _spawnEnabled = true;
+        _hasLastCoin = false;
         InvokeRepeating("TrySpawnCoin", repeatRate, repeatRate);
-        Invoke("ToggleSpawnEnabled", 0);
         StartCoroutine(ToggleSpawnEnabled());
     }
 
@@ -62,6 +67,11 @@
             {
                 time = Random.Range(spawnCoinEnabledTimeMin, spawnCoinEnabledTimeMax);
             }
+            else
+            {
+                // A closed window ends the current trail, the next one starts fresh.
+                _hasLastCoin = false;
+            }
 
             yield return new WaitForSeconds(time);
         }
@@ -71,6 +81,7 @@
     {
         if (!UnitySingleton<RoadManager>.GetInstance.IsGameplayRoad)
         {
+            _hasLastCoin = false;
             return;
         }
 
@@ -82,6 +93,36 @@
         Vector3 lootPos = DoFloorPosition(MyCarView.transform.position) + Vector3.up * 0.5f;
         lootPos.x = CarController.MovementLane.xPos;
 
+        if (!_hasLastCoin || !Mathf.Approximately(_lastCoinPos.x, lootPos.x))
+        {
+            SpawnCoinAt(lootPos);
+            return;
+        }
+
+        float lootYStep = PrefabSingleton<GameParams>.GetInstance.LootYStep;
+        int steps = Mathf.RoundToInt((lootPos.y - _lastCoinPos.y) / lootYStep);
+
+        if (steps == 0)
+        {
+            // The thief is still inside the cell of the last coin.
+            return;
+        }
+
+        int missing = steps - 1;
+        if (steps > 0 && missing <= maxTrailGapFill)
+        {
+            Vector3 trailStart = _lastCoinPos;
+            for (int i = 1; i <= missing; i++)
+            {
+                SpawnCoinAt(trailStart + Vector3.up * (lootYStep * i));
+            }
+        }
+
+        SpawnCoinAt(lootPos);
+    }
+
+    private void SpawnCoinAt(Vector3 lootPos)
+    {
         var roadManager = UnitySingleton<RoadManager>.GetInstance;
         Coin lootPrefab = roadManager.ContentStorage.coinPrefab;
 
@@ -92,6 +133,9 @@
 
         GameObject vfx = Instantiate(coinSpawnVFX, lootPos, default(Quaternion));
         Destroy(vfx, 10);
+
+        _lastCoinPos = lootPos;
+        _hasLastCoin = true;
     }
 
     protected Vector3 DoFloorPositionBase(Vector3 pos)
